Validate passes variability definitions that cannot be analysed. A negative time-domain start time is accepted, and so are a NaN frequency limit, a NaN or infinite interpolation rate, and bins that all lie outside the frequency range. The pNNx X value and the outlier limit are never checked. TimeSpan.MinValue as a period, start time or segment length throws instead of being reported.

Such settings should fail validation as generic parameter errors, with a text that names the setting. An unusable rate should be reported as a rate problem, not blamed on the maximum frequency. Usable definitions must still pass.

Validate is the last gate before a definition is used. The view model calls it and keeps the returned text as the definition's error, so whatever passes here is taken as fit for analysis. Several of its checks look complete but let through values that make no sense, and some settings it does not look at in the time-domain block at all.

The clearest case is the start time. The present condition compares TimeDomainStartTime.Duration() with TimeSpan.MinValue. Duration returns the absolute value, so its result is never negative and can never equal MinValue. The text about an invalid start time therefore exists but can never be produced.

Take a start time of minus ten minutes. Today Duration() gives plus ten minutes, the comparison is false, and the value passes. A test on the sign sees minus 6,000,000,000 ticks and returns GenericParametervalues with the text that is already there. A start time of zero still passes, because only values below zero are refused.

The same expression has a worse side. TimeSpan.MinValue has no positive counterpart, so calling Duration() on it throws an OverflowException. The report period and the segment length use the same call ahead of their Ticks test, which means the one value they name explicitly is the one they cannot report. The Ticks <= 0 half already covers MinValue, so dropping the Duration half loses nothing and turns the exception into an ordinary validation error.

The frequency checks have a gap of a different kind. Each is written as a rejection, such as MinFrequency > MaxFrequency or MaxFrequency > (Rate / 2), and every such comparison is false when one side is NaN. With a rate of NaN and a range of 0 to 5, the range test finds nothing wrong and 5 > NaN is false, so the definition passes those checks. With the rate tested in its own right, the same input stops with a message about the interpolation rate.

For the range I add explicit NaN tests and keep the rest of the condition as it stands. I do not refuse infinity there. An infinite maximum with a usable rate already fails the half-rate limit with a fitting text, and I have no reason to change which message that input gets. An equal minimum and maximum keeps passing.

The rate needs to be positive and finite. The half-rate limit on the maximum only catches a rate of 0 today when the maximum frequency is above 0, and then the text blames the maximum. A rate of 0 with a range of 0 to 0 gets past both tests. I place the new check after the range check and before the half-rate limit, so a broken range keeps its present message and only a broken rate gets a new one. The return code is the same in either case, so a caller that looks at the code alone sees no difference for input that already failed. The comment on the half-rate limit also says that an unset rate fails there, which stops being true, so that remark moves to the rate check.

The bin check promises more than it does. Its text says that at least one bin should be created within the frequency range, but the condition only counts bins. With a range of 4 to 5, a rate of 50 and a single bin from 1 to 3, the count is 1 and this check is satisfied, although the bin covers nothing that is analysed. The new condition asks whether some bin meets the range. Here 1 <= 5 holds but 3 >= 4 does not, so the existing message finally appears for the situation it describes.

I count a bin as inside when it overlaps the range, edges included, and do not require full containment. A bin from 1 to 3 against a range of 0 to 2 still covers part of the result, and refusing it would break definitions that work. Including the edges also keeps a range of 2 to 2 usable with a bin that starts at 2. An empty set still fails, since no bin can satisfy the condition, and the whole check still applies only while UseFrequencyBins is on.

Two time-domain settings get a check for the first time. For TimeDomainPNnxXValue I refuse only negative numbers. Zero is an odd threshold but has a meaning, and the view model takes its X value from the species, so I do not want to turn down a number that may come from there. The default of 50 is unaffected.

The outlier limit matters only while IsOutlierRemovalEnabled is on, so I check it only then. Its description speaks of a percentage while its name points elsewhere, and I do not want the rule to rest on either reading. Zero contradicts enabled removal whichever way it is taken, because it would remove either nothing or nearly everything. Negative, NaN and infinite limits are no better. Requiring a positive finite number covers all of these, and I note the rule on the property so that it is found where the value is set.

The time-domain part grows from two checks to four, so I give it a private method that Validate calls under the same UseTimeDomain condition. The frequency checks stay in place, since they change less and their order matters for the messages. Returning a list of every problem would be an alternative, but callers expect one code and one text, and the weakness is in what is checked rather than in how many problems are reported. Correcting bad values in the setters would hide the mistake from the user, so I leave the setters alone.

The visible consequence is that a definition saved earlier with one of these values will probably show an error when it is next validated. That is the purpose, but one assumption still has to be checked: that nothing uses a negative start time on purpose. The unreachable message for an invalid start time suggests that it was meant to be refused. No new error code is needed, as GenericParametervalues already stands for this group.

Tests should pin the boundaries with a definition that is otherwise valid. Start time zero passes and minus one tick fails; TimeSpan.MinValue in each of the three time settings returns an error and does not throw. A rate of 0, NaN or infinity gives the rate message, while a rate of 4 still allows a maximum of 2 and refuses 2.5. An outlier limit of 0 passes with removal off and fails with it on. A bin touching the range passes, a bin wholly outside fails, and the same outside bin passes the range check once UseFrequencyBins is off.

@@ -5,8 +5,9 @@
  * source parameter and timing mark. A new instance is filled by LoadDefaults, and LoadDefaultBins
  * then sets its bin list. Copy overwrites an instance from another one, and Compare and Equals
  * test two instances setting by setting. Validate checks the settings before use and reports the
- * first problem it finds. Only the algorithm, source parameter, timing mark, error, error flag and
- * parser-segments setters raise PropertyChanged.
+ * first problem it finds; the settings of a domain that is switched off are not checked. Only the
+ * algorithm, source parameter, timing mark, error, error flag and parser-segments setters raise
+ * PropertyChanged.
  */
 using Garrezo.Objects.Variability;
 using System;
@@ -355,10 +356,12 @@
         }
 
         /// <summary>
-        /// Validates the current PgDefinition settings if its valid.
-        /// </summary>
-        /// <param name="error">Error in case parameters are invalid</param>
-        /// <returns></returns>
+        /// Checks the selections first, then the time-domain settings, then the frequency-domain
+        /// settings, and stops at the first problem. The settings of a domain are checked only
+        /// while that domain is switched on.
+        /// </summary>
+        /// <param name="error">Text of the first problem found, or null when there is none</param>
+        /// <returns>Success, or the code of the first problem found</returns>
         public ErrorCodes Validate(out string error)
         {
             // Checks run in a fixed order and the first failure returns. error is null only when
@@ -383,42 +386,42 @@
 
             if (UseTimeDomain)
             {
-                // The period must be positive: zero or negative ticks fail, so the 5-minute
-                // default passes while TimeSpan.Zero does not.
-                if (TimeDomainReportPeriod.Duration() == TimeSpan.MinValue || TimeDomainReportPeriod.Ticks <= 0)
-                {
-                    error = "Time Domain Reporting period is not valid";
-                    return ErrorCodes.GenericParametervalues;
-                }
-
-                if (TimeDomainStartTime.Duration() == TimeSpan.MinValue)
-                {
-                    error = "Time Domain Start time is not valid";
-                    return ErrorCodes.GenericParametervalues;
-                }
+                ErrorCodes timeDomainResult = ValidateTimeDomain(out error);
+                if (timeDomainResult != ErrorCodes.Success)
+                    return timeDomainResult;
             }
 
             if (UseFrequencyDomain)
             {
-                // The segment length obeys the same positive-ticks rule as the report period; the
+                // The segment length obeys the same positive-ticks rule as the report period:
+                // zero and every negative value fail, TimeSpan.MinValue included, and the
                 // 30-second default passes.
-                if (SegmentDuration.Duration() == TimeSpan.MinValue || SegmentDuration.Ticks <= 0)
+                if (SegmentDuration.Ticks <= 0)
                 {
                     error = "Segment Duration is not valid";
                     return ErrorCodes.GenericParametervalues;
                 }
 
                 // The range must be non-negative and ordered. An equal minimum and maximum, such
-                // as 2 to 2, passes.
-                if (MinFrequency > MaxFrequency || MinFrequency < 0 || MaxFrequency < 0)
+                // as 2 to 2, passes. NaN is tested on its own, because every comparison with it
+                // is false and would let it through.
+                if (double.IsNaN(MinFrequency) || double.IsNaN(MaxFrequency) ||
+                    MinFrequency > MaxFrequency || MinFrequency < 0 || MaxFrequency < 0)
                 {
                     error = "Frequency range is not valid";
                     return ErrorCodes.GenericParametervalues;
                 }
 
+                // The half-rate limits below only mean something for a usable rate. An unset Rate
+                // reads as 0 and fails here.
+                if (!IsPositiveAndFinite(Rate))
+                {
+                    error = "Interpolation rate is not valid";
+                    return ErrorCodes.GenericParametervalues;
+                }
+
                 // The upper frequency is capped at half the interpolation rate, the Nyquist limit
-                // for samples at that rate. With Rate 4, MaxFrequency 2 passes and 2.5 fails. An
-                // unset Rate reads as 0, so any positive maximum then fails.
+                // for samples at that rate. With Rate 4, MaxFrequency 2 passes and 2.5 fails.
                 if (MaxFrequency > (Rate / 2))
                 {
                     error = "The maximum frequency can not exceed half of the interpolation rate";
@@ -440,9 +443,9 @@
                         return ErrorCodes.GenericParametervalues;
                     }
                 }
-                // Runs after the loop, which does nothing on an empty set. An empty set fails only
-                // while UseFrequencyBins is on.
-                if (UseFrequencyBins && PgBinSet.Count < 1)
+                // Runs after the loop, which does nothing on an empty set. While UseFrequencyBins
+                // is on, an empty set fails, and so does one whose bins all lie outside the range.
+                if (UseFrequencyBins && !HasBinInFrequencyRange())
                 {
                     error = "At least one bin should be created within the frequency range.";
                     return ErrorCodes.GenericParametervalues;
@@ -451,6 +454,65 @@
 
             error = null;
             return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Checks the time-domain settings in a fixed order and stops at the first problem.
+        /// </summary>
+        /// <param name="error">Text of the first problem found, or null when there is none</param>
+        /// <returns>Success, or the code of the first problem found</returns>
+        private ErrorCodes ValidateTimeDomain(out string error)
+        {
+            // The period must be positive: zero or negative ticks fail, so the 5-minute default
+            // passes while TimeSpan.Zero does not.
+            if (TimeDomainReportPeriod.Ticks <= 0)
+            {
+                error = "Time Domain Reporting period is not valid";
+                return ErrorCodes.GenericParametervalues;
+            }
+
+            // Zero is the default start time and passes; only a negative one fails.
+            if (TimeDomainStartTime.Ticks < 0)
+            {
+                error = "Time Domain Start time is not valid";
+                return ErrorCodes.GenericParametervalues;
+            }
+
+            if (TimeDomainPNnxXValue < 0)
+            {
+                error = "Time Domain pNNx X value is not valid";
+                return ErrorCodes.GenericParametervalues;
+            }
+
+            // The limit is not used while outlier removal is off, so it is not checked then.
+            if (IsOutlierRemovalEnabled && !IsPositiveAndFinite(TimeDomainSdTime))
+            {
+                error = "Time Domain outlier limit is not valid";
+                return ErrorCodes.GenericParametervalues;
+            }
+
+            error = null;
+            return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// True when at least one bin overlaps the range from MinFrequency to MaxFrequency. A bin
+        /// that only touches an edge of the range counts; an empty bin set gives false.
+        /// </summary>
+        private bool HasBinInFrequencyRange()
+        {
+            double minFrequency = MinFrequency;
+            double maxFrequency = MaxFrequency;
+            return PgBinSet.Any(bin => bin.LowLimit <= maxFrequency && bin.HighLimit >= minFrequency);
+        }
+
+        /// <summary>
+        /// False for zero, negative numbers, NaN and infinity.
+        /// </summary>
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN needs no test of its own, because NaN > 0 is false.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         #region Public Properties
@@ -897,6 +959,7 @@
 
         /// <summary>
         /// Percentage of Removed Outliers for TimeDomain Analysis Result.
+        /// Validate requires a positive, finite value while IsOutlierRemovalEnabled is on.
         /// </summary>
         public double TimeDomainSdTime
         {
